The check on a new instalment request limits only how many instalments there are, so a small sale can be spread into tiny payments. Let the caller ask for a smallest instalment, judged with the fee included. Requests below it are refused as having too many instalments, a single instalment is always allowed, and callers that ask for no minimum see no difference.

Check takes the request, the total, the day, whether a markup is allowed, and max. Nothing in that signature says how small one instalment may be, and once the fee conditions at the end pass, the method returns an empty string. A sale of 10000 minor units, with nothing down, no fee and twelve instalments under a max of 12, goes through if its other fields are in order, although each part is only about 833. Lowering max is a poor remedy, because it would also shorten the plans of large sales.

I add the minimum as an optional argument, together with the currency's minor digits, both zero by default. The payment form passes five arguments, and that call keeps compiling and keeps its answers, since the new condition is skipped unless minEach is above zero. I compare against the first part that Split gives rather than a plain division, so the check judges the rounded amount the customer would actually be asked for. The earlier parts are the smallest ones because the last takes what is over. The fee goes in through Fee, since it is spread over the instalments too. The digits matter here: a caller that sets a minimum but leaves them out gets a comparison without rounding to whole units, so it should pass both.

With a minimum of 1000 and two minor digits, the twelve-part request comes to 800 per instalment after rounding and is refused, while ten parts come to exactly 1000 and pass, as the comparison is strict. With 9500 left and a fixed fee of 500, ten parts also reach 1000 and pass. I refuse with ins_err_count, since fewer instalments is what the customer can do about it and a new key would need new wording. The condition comes last, so a request with a bad percent or a forbidden markup still gets that reason first.

A single instalment is exempt, because a small remainder cannot be made larger by splitting it less. Tests should pin the 800 and 1000 cases, the single small instalment, the fee that lifts a plan to the limit, and a call without a minimum. Rescheduling an open plan stays outside this: spreading a debt thinner for a customer who is struggling is a separate decision. The shop's setting for the minimum still has to be passed in by the form before cashiers notice anything.

@@ -48,8 +48,13 @@
             return every == "week" ? first.AddDays(7 * index) : first.AddMonths(index);
         }
 
-        /// <summary>"" when the request may go ahead; otherwise why not, as a text key.</summary>
-        public static string Check(InsAsk a, long total, DateTime today, bool markupAllowed, int max)
+        /// <summary>"" when the request may go ahead; otherwise why not, as a text key. With
+        /// <paramref name="minEach"/> above zero (minor units), a request whose instalments would
+        /// be smaller than that, the fee included and rounded as <see cref="Split"/> does for
+        /// <paramref name="minorDigits"/>, has too many of them; a single instalment may be of
+        /// any size.</summary>
+        public static string Check(InsAsk a, long total, DateTime today, bool markupAllowed, int max,
+                                   long minEach = 0, int minorDigits = 0)
         {
             if (a == null) return "ins_err_amount";
             if (a.Down < 0) return "ins_err_down";
@@ -64,6 +69,13 @@
             if (a.FeePct < 0) return "ins_err_pct";
             if (a.FeeFixed < 0) return "ins_err_fee";
             if (!markupAllowed && (a.FeeFixed > 0 || a.FeePct > 0)) return "ins_err_markup_off";
+            if (minEach > 0 && a.Count > 1)
+            {
+                // the last instalment takes what is over, so the first is never larger than it
+                long left = total - a.Down - a.DepositTotal;
+                long whole = left + Fee(left, a.FeePct, a.FeeFixed);
+                if (Split(whole, a.Count, minorDigits)[0] < minEach) return "ins_err_count";
+            }
             return "";
         }
 
